The symbol layout can only hand over its finished PostScript as one complete string. A dense symbol has a great many layout elements, so the whole document is collected in memory and then copied once more, even when the caller only wants to put it in a file or a stream. Let callers send the block straight to a text writer of their own, with element markup passed on as it is produced. The characters must match what the string form gives, line breaks included, and the string form must keep returning what it returns today. The caller's writer must stay open afterwards.

BuildPostScript does everything in one pass over one main StringBuilder, with a second one used only to join the text lines. It starts the builder with a resource string, appends the fixed lines, the text line section and a block per text line, and then appends the markup of every element. At the end it returns stringBuilder.ToString(). There is no other way to get the block out of the class, so the finished text always exists in full before anyone can do anything with it.

The cost sits in the last loop. The header is a handful of lines, and the text part grows only with the number of text lines, which the renderer uses for font names and adds only when they are not already there. The element list is the part that grows with the symbol. Take 10,000 elements with 60 characters of markup each and a two-character line break: that loop appends 600,000 characters of markup plus 9,999 breaks, 619,998 characters in all. They sit in the builder, and ToString then makes a second copy of them.

Nothing in the format requires that. Each element's markup is appended once, in list order, and never looked at again, and the only decision between elements is whether a line break follows. That makes the loop a natural fit for a TextWriter, which covers files, streams and in-memory text alike. So I want a WritePostScript method that takes a TextWriter, with BuildPostScript becoming a thin wrapper that runs it against a StringWriter and returns the result.

The alternative I reject first is a second method with its own copy of the sequence. Two copies of a fixed order of resource lines would drift apart sooner or later, and the point of the request is that both forms carry the same characters. With the wrapper, there is a single sequence and the string form is simply that sequence captured.

I also consider turning every Append into a Write, so that no builder is left at all. That would touch every header and text line statement for almost no gain, because that portion is small. I prefer to keep a StringBuilder for the header and text sections, pass it to the writer in one call, and send only the elements piece by piece. The statements that append resource strings there can stay as they are, which keeps the risk of a transposed line low.

The method does need to be cut into sections for this to read well. AppendHeader takes the opening lines, AppendTextLineHeadings takes the joined text lines, AppendTextLineBlocks takes the repeated block, and WriteElements takes the loop that matters. WritePostScript then shows the order of the document at a glance, which the long method hides today.

One line needs care in that split. The resource line -1709337873 and its line break sit between the headings and the per-line loop, and the present comment says they are always written, even with no text lines. If I folded them into either text section, a later reader might move them under the count check. I put them directly in WritePostScript, between the two section calls, and move the explanation there too.

The joining loop for the text lines can shrink at the same time. It appends each item and adds a space after every item but the last, which is exactly what string.Join does with a single space, and both treat a null item as empty text. With the lines FontA and FontB the present loop gives "FontA FontB", and string.Join gives "FontA FontB" as well. With one line there is no space in either case. I pass ToArray() to Join, since the array overload is available on every framework version this library might target.

With no text lines, the present code skips the heading block, writes the fixed line, and never enters the while loop. The new sections behave the same: the count check in AppendTextLineHeadings appends nothing, WritePostScript appends the fixed line, and the foreach has nothing to visit. Switching from an index to foreach is safe because nothing in the loop body touches the list, and it lets the two concatenations name the line instead of indexing it again.

Line breaks are the easiest way to get this subtly wrong. A TextWriter has its own NewLine property, which a caller can set, and WriteLine follows it. The present text uses Environment.NewLine everywhere. If the element loop used WriteLine, a writer set to a bare line feed could receive a document with mixed breaks. I therefore write Environment.NewLine explicitly, and the comment on WritePostScript says that the writer's own setting is ignored.

For the elements, take three whose markup is a, b and c. Today the tail of the string is a, a break, b, a break and c, with nothing after c. The new loop makes five Write calls with the same five pieces in the same order. With an empty element list there is only the single call for the header and text, and the output still ends with the break after the text section. For the 10,000 elements above it makes 19,999 small writes after the first one. A caller writing to a file will probably want a buffered writer, which StreamWriter already is.

Failures differ slightly between the two forms. If one element's BuildMarkup throws, BuildPostScript still lets the exception out and returns nothing, as it does now. A caller using its own writer will already have received the header and the earlier elements, so the target may hold an incomplete document. That is inherent in sending text as it is produced, and I would rather state it in the comment than buffer everything again to hide it.

Ownership of the writer stays with the caller. WritePostScript neither flushes nor closes it, so the block can be followed by other output. BuildPostScript does own its StringWriter, so it disposes it after reading the text. I create that writer with the invariant culture to match the rest of the class, although only strings go through it, so the culture has no effect on the result. The renderer returns the string from BuildPostScript, and that call compiles and behaves as before; it can move to the writer form separately.

A test should compare the two forms for a layout with no text lines and no elements, with one of each, and with several of both, expecting equal strings every time. One case should give the writer an unusual NewLine value and still expect equality. Another should write an extra character after the call to show the writer is still usable. A fixed expected text for BuildPostScript, captured before the restructuring, would guard the order of the sections, since comparing the two new forms alone cannot catch a mistake they share.

@@ -3,11 +3,13 @@
  * one text block. The block has fixed header lines, then the rectangle as x y width height, then
  * the text lines joined by spaces under two headings. A repeated block follows for each line, and
  * then each element's own markup. Callers fill the lists through the getters, which return the
- * lists themselves.
+ * lists themselves. The block can be had as one string or sent to a TextWriter, and both forms
+ * carry the same characters.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 namespace Neodynamic.SDK.Barcode;
 
@@ -85,7 +87,35 @@
 
 	public string BuildPostScript()
 	{
-		StringBuilder stringBuilder = new StringBuilder(ResourceStrings.GetString(-1709337688));
+		using (StringWriter writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
+		{
+			this.WritePostScript(writer);
+			return writer.ToString();
+		}
+	}
+
+	// Sends the same text that BuildPostScript returns to the given writer. Line breaks are always
+	// Environment.NewLine, whatever the writer's own NewLine is. The writer is neither flushed nor
+	// closed. If an element fails to build its markup, the text before it has already been written.
+	public void WritePostScript(TextWriter writer)
+	{
+		// The header and the text sections are short, so they are collected and written in one go.
+		StringBuilder stringBuilder = new StringBuilder();
+		this.AppendHeader(stringBuilder);
+		// With no text lines, the sections before and after this fixed line are empty, but the
+		// line itself is always written.
+		this.AppendTextLineHeadings(stringBuilder);
+		stringBuilder.Append(ResourceStrings.GetString(-1709337873));
+		stringBuilder.Append(Environment.NewLine);
+		this.AppendTextLineBlocks(stringBuilder);
+		writer.Write(stringBuilder.ToString());
+		this.WriteElements(writer);
+	}
+
+	// Appends the fixed header lines, then the rectangle as x y width height.
+	private void AppendHeader(StringBuilder stringBuilder)
+	{
+		stringBuilder.Append(ResourceStrings.GetString(-1709337688));
 		stringBuilder.Append(Environment.NewLine);
 		stringBuilder.Append(ResourceStrings.GetString(-1709337722));
 		stringBuilder.Append(Environment.NewLine);
@@ -105,22 +135,16 @@
 		value = this.height;
 		stringBuilder.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		stringBuilder.Append(Environment.NewLine);
-		// With no text lines, this block and the per-line loop below are skipped, but the fixed
-		// line appended between them is always written.
-		if (this.GetTextLines().Count > 0)
-		{
-			StringBuilder lineBuilder = new StringBuilder();
-			int lineCount = this.GetTextLines().Count;
-			for (int i = 0; i < lineCount; i++)
-			{
-				lineBuilder.Append(this.GetTextLines()[i]);
-				if (i < lineCount - 1)
-				{
-					lineBuilder.Append(' ');
-				}
-			}
+	}
+
+	// Appends the text lines, joined by spaces, under their two headings. Appends nothing when
+	// there are no text lines.
+	private void AppendTextLineHeadings(StringBuilder stringBuilder)
+	{
+		if (this.textLines.Count > 0)
+		{
 			// The joined line is written twice, each time after a different resource string.
-			string str = lineBuilder.ToString();
+			string str = string.Join(" ", this.textLines.ToArray());
 			stringBuilder.Append(ResourceStrings.GetString(-1709338087));
 			stringBuilder.Append(str);
 			stringBuilder.Append(Environment.NewLine);
@@ -128,14 +152,16 @@
 			stringBuilder.Append(str);
 			stringBuilder.Append(Environment.NewLine);
 		}
-		stringBuilder.Append(ResourceStrings.GetString(-1709337873));
-		stringBuilder.Append(Environment.NewLine);
-		int lineIndex = 0;
-		while (lineIndex < this.GetTextLines().Count)
+	}
+
+	// Appends one block for each text line, in list order.
+	private void AppendTextLineBlocks(StringBuilder stringBuilder)
+	{
+		foreach (string textLine in this.textLines)
 		{
 			// The line's text appears twice in its block, at the start and at the end before
 			// different closing text. The lines in between are the same for every text line.
-			stringBuilder.Append(ResourceStrings.GetString(-1709363673) + this.GetTextLines()[lineIndex] + ResourceStrings.GetString(-1709367489));
+			stringBuilder.Append(ResourceStrings.GetString(-1709363673) + textLine + ResourceStrings.GetString(-1709367489));
 			stringBuilder.Append(Environment.NewLine);
 			stringBuilder.Append(ResourceStrings.GetString(-1709337917));
 			stringBuilder.Append(Environment.NewLine);
@@ -151,22 +177,26 @@
 			stringBuilder.Append(Environment.NewLine);
 			stringBuilder.Append(ResourceStrings.GetString(-1709337289));
 			stringBuilder.Append(Environment.NewLine);
-			stringBuilder.Append(ResourceStrings.GetString(-1709363673) + this.GetTextLines()[lineIndex] + ResourceStrings.GetString(-1709337311));
-			stringBuilder.Append(Environment.NewLine);
-			lineIndex++;
-		}
+			stringBuilder.Append(ResourceStrings.GetString(-1709363673) + textLine + ResourceStrings.GetString(-1709337311));
+			stringBuilder.Append(Environment.NewLine);
+		}
+	}
+
+	// Writes each element's markup as soon as it is built, so that the markup of all elements is
+	// never collected here.
+	private void WriteElements(TextWriter writer)
+	{
 		// elementCount is read once, and newlines go only between elements. The output therefore
 		// ends with the last element's markup, or with the newline after the text section when
 		// there are no elements.
 		for (int elementCount = this.GetElements().Count, i = 0; i < elementCount; i++)
 		{
 			LayoutElement element = this.elements[i];
-			stringBuilder.Append(element.BuildMarkup());
+			writer.Write(element.BuildMarkup());
 			if (i < elementCount - 1)
 			{
-				stringBuilder.Append(Environment.NewLine);
+				writer.Write(Environment.NewLine);
 			}
 		}
-		return stringBuilder.ToString();
 	}
 }
